In the cable list table, each row shows its velocity in whichever unit that cable is defined in. If a list mixes cables defined in meters and in feet, the column holds figures such as 160.0m/µs next to 525ft/µs, which cannot be compared at a glance and make equal cables look very different. Within one list, every velocity should appear in the same unit: the one most of its cables are defined in, or the first cable's unit if both are equally common. Lists that already use a single unit must look exactly as they do now.

The second column of each row comes from a single string.Format call that looks only at the cable being added. If that cable's Unit is Settings.MeasuringUnit.Meter it prints one decimal and m/µs, otherwise it prints a whole number and ft/µs, and in both cases it passes CableVelocity.Value as it stands. Nothing in the loop knows about the other cables, so the column follows the definitions row by row. As soon as a list holds both units, the numbers stop being comparable, and that comparison is much of the point of showing them side by side.

Take a list with cables at 198.4 and 160 in meters and a third at 525 in feet. The present code shows 198.4m/µs, 160.0m/µs and 525ft/µs. The third cable is practically as fast as the second, because 525 feet are 160.02 meters, yet it reads as more than three times as fast to anyone who skims past the suffix. With one unit per list, the third row becomes 160.0m/µs and the match is obvious.

The unit has to be settled before the first row is built, so I need a pass over cdList.Cables ahead of the existing loop. That pass counts cables defined in meters against the rest, and the larger group decides. On a tie I take the first cable's unit, which makes the result predictable from the list itself. Any unit other than Meter counts as feet, which is how the present format choice already treats it. Reading Cables twice should be harmless, as it is probably an ordinary collection, but that is worth confirming.

I considered always showing meters, since the file's header says the velocity of the focused cable is handed on and the conversion to meters already exists. That would be shorter, but it would change every list written purely in feet, whose readers expect to see the figures from their cable data. Following a unit preference from the settings has the same drawback, and whether such a preference exists and is meant for this table would have to be checked first. The majority rule leaves lists with a single unit alone and converts as few rows as possible.

To keep those rows exactly as they are, I only convert when a cable's own unit differs from the column's. A cable that already matches still goes through the same format string with its untouched Value, so no rounding trip through another unit can shift its last digit. For a differing cable I start from getValueInMeterPerMicroSecond, which by its name gives meters whatever the definition says. That figure is used directly in a meter column and divided by 0.3048 in a foot column. Convert.ToDouble keeps the arithmetic independent of the numeric type the method returns, at the price of importing System.

In the other direction, a list with two cables in feet and one at 198.4 in meters shows that last one as 198.4m/µs today. It will read 651ft/µs, because 198.4 divided by 0.3048 is about 650.9. The foot format has no decimals, so two cables at 198.4 and 198.5 meters would both appear as 651 in such a list. I accept that, since whole feet is the precision the column already uses and a finer format would alter lists that are fine today.

The menu item's key stays the CableDef itself and only the displayed text differs, so whatever works from the focused cable still gets the original definition. The first column and the order of the rows stay as they are. The constructor keeps its parameters, so the screen factory, which creates this screen from a size and an EtrayScreen, needs no change. The header comment should mention the shared unit, because it describes what the table shows.

Tests should pin down a list only in meters and a list only in feet, both with unchanged text, then a meter majority with one foot cable and the reverse. Two tied lists that differ only in which cable comes first should give opposite units. An empty list is worth one case too: the count finds nothing, falls back to meters, and no row is built, so the choice has no visible effect.

@@ -2,8 +2,10 @@
  * Shows the cables of the currently selected cable list as a read-only two-column table. On
  * leaving, it hands the velocity of the focused cable to the shared Memory instance. The
  * constructor reads the list file named in the settings once and turns each cable into a menu item
- * keyed by its CableDef.
+ * keyed by its CableDef. All velocities of a list are shown in one unit, the one most of its
+ * cables are defined in.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -21,6 +23,8 @@
             cdList = new CableListFileReader().readCableList(getSettings().SelectedCableListFile);
             if (cdList != null)
             {
+                // One unit for the whole column, so that the rows can be compared.
+                bool showInMeter = isMeterColumn(cdList);
                 foreach (CableDef cableDef in cdList.Cables)
                 {
                     // The row text joins TYPE with MILS, KV (suffixed "kV") and GAUGE when
@@ -38,13 +42,50 @@
                                 ((cableDef.getCableAttr("MILS") != null)?(" " + cableDef.getCableAttr("MILS")):"") +
                                 ((cableDef.getCableAttr("KV") != null)?(" " + cableDef.getCableAttr("KV") + "kV"):"")+
                                 ((cableDef.getCableAttr("GAUGE") != null) ? (" " + cableDef.getCableAttr("GAUGE")) : ""),
-                                string.Format((cableDef.CableVelocity.Unit == Settings.MeasuringUnit.Meter ? "{0:0.0}m/µs" : "{0:0}ft/µs"), cableDef.CableVelocity.Value)
+                                formatVelocity(cableDef, showInMeter)
                             }
                         }.ToString(),
                         text = ""
                     });
                 }
             }
+        }
+
+        private static bool isDefinedInMeter(CableDef cableDef)
+        {
+            return cableDef.CableVelocity.Unit == Settings.MeasuringUnit.Meter;
+        }
+
+        // True if most cables are defined in meters. On a tie the unit of the first cable wins.
+        private static bool isMeterColumn(CableList cableList)
+        {
+            int meterCount = 0;
+            int feetCount = 0;
+            bool firstIsMeter = true;
+            foreach (CableDef cableDef in cableList.Cables)
+            {
+                bool isMeter = isDefinedInMeter(cableDef);
+                if (meterCount + feetCount == 0)
+                    firstIsMeter = isMeter;
+                if (isMeter)
+                    meterCount++;
+                else
+                    feetCount++;
+            }
+            return meterCount == feetCount ? firstIsMeter : meterCount > feetCount;
+        }
+
+        private static string formatVelocity(CableDef cableDef, bool showInMeter)
+        {
+            const double metersPerFoot = 0.3048;
+            string format = showInMeter ? "{0:0.0}m/µs" : "{0:0}ft/µs";
+
+            // A cable already defined in the column's unit shows its value unconverted.
+            if (isDefinedInMeter(cableDef) == showInMeter)
+                return string.Format(format, cableDef.CableVelocity.Value);
+
+            double meters = Convert.ToDouble(cableDef.CableVelocity.getValueInMeterPerMicroSecond());
+            return string.Format(format, showInMeter ? meters : meters / metersPerFoot);
         }
 
         protected override ScrollingItemList intanziateScrollingItemList(List<KeyValuePair<object, string>> list)
